On the goods receipts list, changing the status or supplier filter starts a new search straight away, even when the page is still loading. Two searches can then run side by side, and whichever finishes last decides which rows appear. The filter summary can name one status or supplier while the list shows receipts for another.

An automatic filter search should wait for the load in progress. Several changes made in the meantime should lead to one search from page 1 with the latest filters. When nothing is loading, a filter change should still search at once.

The status and supplier filter handlers share the same ending: they set CurrentPage to 1 and call SearchAsync with the task discarded. The comment beside the status call already admits the consequence, namely that a later filter change can start a second search while the first is still running. Nothing in either handler looks at whether a load is under way, so the overlap is built in rather than a rare accident.

The overlap matters because the two searches are not ordered by when they started. SearchAsync probably queries the database and then fills the list, so the one that completes last wins. The summary, on the other hand, is raised the moment the filter changes. A user can end up reading a summary for the new filter above rows that belong to the old one, and nothing corrects this until the next search.

Take a status change to A, followed 100 ms later by a change to B, and suppose the search for A needs 800 ms while the one for B needs 200 ms. Today the B search starts at 100 ms and finishes at 300 ms, then the A search finishes at 800 ms. If each fills the list on completion, the page ends on A's rows with B selected. With the new behaviour the change to B is only recorded at 100 ms. The A search ends at 800 ms, the B search runs from there to about 1000 ms, and the page ends on B.

The same reasoning covers a guard inside SearchAsync, if there is one. Should it return early while IsLoading is true, the symptom would differ: the second change would be dropped instead of racing. Waiting for the load to finish and then searching is right in both cases, so I do not need to settle that question first.

I considered cancelling the older search, which would give the newest result sooner. SearchAsync is called here without any token, so cancellation would mean reshaping the search itself and everything it awaits. A version number checked before results are applied has the same drawback, because the check belongs where the rows are assigned. Holding back the start of the next search can be done entirely where the filters change.

A semaphore around the call would also prevent overlap, but it queues every change. Five quick supplier changes would mean five searches in a row, the last four of them all for the supplier selected last. A single flag is enough, because a search is expected to read the filters that are current when it starts. I therefore record only that a search is wanted, in _filterSearchRequested, and let any number of changes collapse into it.

The second flag, _filterSearchRunning, marks that the loop in RunRequestedFilterSearchAsync is active. The loop clears the request, puts CurrentPage back to 1, awaits SearchAsync and looks again. A change that arrives during the await sets the request once more, so one further pass follows. If nothing arrives, the loop ends after one pass. When the page is idle, RequestFilterSearch enters the loop synchronously, so the search begins inside the setter just as it does now.

Resetting the page again in the loop looks redundant next to the reset in the handlers, but it is not. Between the filter change and the delayed search, the user may turn a page, or the finishing load may write the page number. The old number may lie beyond the page count of the new result, which is why every filter change starts from page 1. The immediate reset in the handlers stays, so code that reads CurrentPage right after setting a filter sees the same value as before.

Filter changes are not the only source of loading. A search started by the user, or another operation on the page, probably sets IsLoading too, and the loop knows nothing about those. For that reason a request also waits while IsLoading is true, and the existing OnPropertyChanged override, which already reacts to IsLoading for the overlay, becomes the place where a waiting request is picked up. I prefer extending that override to adding a separate change hook for the same flag.

Starting the search directly from that notification would be risky. IsLoading is most likely cleared in the last lines of the finishing operation, and a nested search would begin before those lines are done. ResumeFilterSearchAsync therefore yields first and then checks both flags again. If another load has begun by then, the request stays recorded and the next time IsLoading turns false it gets another chance. If a fresh filter change has already started the loop, the resumed call does nothing.

Failures need a deliberate choice. Today an exception from SearchAsync ends up in a discarded task. If the loop simply let it through, a failing search for A would also prevent the waiting search for B, which has nothing to do with the failure. I swallow the exception only when a newer request is already recorded. Otherwise it faults the discarded task as it does now, and the finally block releases the running flag so that later changes are not locked out.

The flags need no locking as long as the setters and the continuations run on the UI thread, which is the normal situation for a view model bound to WPF controls. The await keeps the captured context, so the loop resumes there. What still has to be checked is that every operation that sets IsLoading also clears it when it fails. A flag left at true would now hold back filter searches, although the loading overlay would presumably be stuck in that case as well.

The initialisation guard keeps its place ahead of the request, so setup can still assign several filters without triggering a search. The summary notification also remains independent of the search. The doc comments on both handlers and on the override have to mention the waiting, and the old remark about a second search running in parallel has to go, since it would no longer be true.

A test should hold the first search open, change the filter twice more, and verify that exactly one further search starts, only after the first has completed, with the last filter and page 1. A second case should set IsLoading to true from outside, change the supplier, and expect no search until the flag turns false. A third should let the first search fail while a request is waiting and expect the next one to run anyway. The idle case deserves its own check that the search starts without delay.

@@ -6,6 +6,7 @@
 using CYRIVIA.Domain.Entities.MDM;
 using CYRIVIA.Domain.Entities.Purchasing;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace CYRIVIA.Desktop.ViewModels.Purchasing
 {
@@ -54,15 +55,24 @@
         }
 
         /// <summary>
-        /// Yukleme durumu değiştiğinde overlay görünürlüğünü tetikle
+        /// Yukleme durumu değiştiğinde overlay görünürlüğünü tetikle; yükleme bittiğinde
+        /// bekleyen filtre aramasını başlat
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // The overlay visibility is derived from the loading flag (declared on the base view
-            // model), so it needs its own change notification here or bindings would not refresh.
             if (e.PropertyName == nameof(IsLoading))
+            {
+                // The overlay visibility is derived from the loading flag (declared on the base
+                // view model), so it needs its own change notification here or bindings would not
+                // refresh.
                 OnPropertyChanged(nameof(YuklemeKaplamasiGorunur));
+
+                // A filter change made during this load is still waiting for its search. While the
+                // filter search loop is active it picks the request up itself.
+                if (!IsLoading && _filterSearchRequested && !_filterSearchRunning)
+                    _ = ResumeFilterSearchAsync();
+            }
         }
 
         /// <summary>
@@ -170,7 +180,19 @@
         #region Arama ve Filtreleme Özellikleri
 
         /// <summary>
-        /// "Durum" filtresi değiştiğinde aramayı otomatik tetikler.
+        /// Bir filtre değişikliği arama bekliyor mu? Arama başlarken temizlenir; bu sayede art arda
+        /// gelen değişiklikler tek bir aramada birleşir.
+        /// </summary>
+        private bool _filterSearchRequested;
+
+        /// <summary>
+        /// Otomatik filtre araması döngüsü şu anda çalışıyor mu?
+        /// </summary>
+        private bool _filterSearchRunning;
+
+        /// <summary>
+        /// "Durum" filtresi değiştiğinde aramayı otomatik tetikler; süren bir yükleme varsa arama
+        /// onun bitmesini bekler.
         /// </summary>
         partial void OnSelectedStatusFilterChanged(string? value)
         {
@@ -183,9 +205,9 @@
             // a search per change.
             if (_isInitializingFilters) return;
             CurrentPage = 1;
-            // Fire-and-forget: the setter cannot await, so a later filter change can start a
-            // second search while this one is still running.
-            _ = SearchAsync();
+            // The setter cannot await, so it only asks for a search; a request made during a
+            // running load waits for it instead of racing it.
+            RequestFilterSearch();
         }
 
         /// <summary>
@@ -202,7 +224,8 @@
         }
 
         /// <summary>
-        /// "Tedarikçi" filtresi değiştiğinde aramayı otomatik tetikler.
+        /// "Tedarikçi" filtresi değiştiğinde aramayı otomatik tetikler; süren bir yükleme varsa
+        /// arama onun bitmesini bekler.
         /// </summary>
         partial void OnSelectedSupplierFilterChanged(BusinessPartner? value)
         {
@@ -212,7 +235,73 @@
 
             if (_isInitializingFilters) return;
             CurrentPage = 1;
-            _ = SearchAsync();
+            RequestFilterSearch();
+        }
+
+        /// <summary>
+        /// Filtre değişikliği için arama ister. Sayfa boştaysa arama hemen başlar, aksi halde süren
+        /// yükleme bitince en güncel filtrelerle bir kez çalışır.
+        /// </summary>
+        private void RequestFilterSearch()
+        {
+            _filterSearchRequested = true;
+
+            // Two searches side by side would let the slower one overwrite the newer result, so
+            // the request stays recorded until the current load is over.
+            if (_filterSearchRunning || IsLoading) return;
+
+            _ = RunRequestedFilterSearchAsync();
+        }
+
+        /// <summary>
+        /// Bekleyen filtre aramasını çalıştırır; arama sürerken filtre yeniden değişirse bir tur
+        /// daha döner.
+        /// </summary>
+        private async Task RunRequestedFilterSearchAsync()
+        {
+            _filterSearchRunning = true;
+            try
+            {
+                // If another operation is loading by now, the request is left in place and resumed
+                // when the loading flag is cleared.
+                while (_filterSearchRequested && !IsLoading)
+                {
+                    // Cleared before the search, so a change made while it runs is noticed.
+                    _filterSearchRequested = false;
+
+                    // The page may have moved while the request was waiting.
+                    CurrentPage = 1;
+
+                    try
+                    {
+                        await SearchAsync();
+                    }
+                    catch when (_filterSearchRequested)
+                    {
+                        // The failed search was for outdated filters; the newer request must still
+                        // get its turn. Without a newer request the exception is not caught here.
+                    }
+                }
+            }
+            finally
+            {
+                _filterSearchRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Yükleme bittikten sonra bekleyen filtre aramasını devam ettirir.
+        /// </summary>
+        private async Task ResumeFilterSearchAsync()
+        {
+            // The loading flag is cleared from inside the finishing operation; yielding lets that
+            // operation complete before the next search begins.
+            await Task.Yield();
+
+            // Another load or a newer filter change may have started in the meantime.
+            if (_filterSearchRunning || IsLoading) return;
+
+            await RunRequestedFilterSearchAsync();
         }
 
         #endregion
